The `IsEnabled` switch on the native wrappers does nothing. It is declared and defaults to true, but neither dispatch helper reads it, so setting it to false still lets every native through. The only thing that stops a call today is a terminating plugin. Turning the switch off should silence every wrapper the same way termination does: void wrappers do nothing, and value wrappers return their type's default. Callers also need a safe, nestable way to pause native calls for a stretch of work, so that one piece of code cannot accidentally re-enable calls that another still wants paused.

Every wrapper in this class ends in one of two private helpers, `InvokeNative` and `InvokeNative<T0>`. Both read `RemotePlugin.Instance` into a local and return early when that instance exists and reports `IsTerminating`. Otherwise they hand the hash, a result type and the argument array to `NativeFunctionRegistry.InvokeByHash`. Right above the first wrapper sits `internal static bool IsEnabled = true;`, yet nothing in either helper reads it. The field reads like a kill switch and behaves like decoration. Anyone who sets it to false expecting natives to stop is wrong, and nothing warns them.

So the gap is real and local. The class already has the exact behaviour a disabled switch should have, because the termination path is a well-defined "skipped" outcome. Void wrappers return silently. Value wrappers return `default(T0)`, and the existing comments spell out what that means: 0 for int, uint and long, 0f for float, false for bool, a zero vector for `Vector3`. The switch only needs to lead to that same outcome, so I fold it into the condition both helpers test, rather than inventing a second kind of skip.

The second need follows from the first. A plain boolean is a poor tool when more than one piece of code wants natives paused. Suppose code A sets `IsEnabled = false`, code B sets it false too, and B restores it to true when it finishes. Then A's pause ends early without A knowing. Saving and restoring the old value by hand has the same problem once two threads interleave. I want a scoped pause that nests: a counter of open scopes, raised when a scope opens and lowered when it is disposed, where natives run only while the counter is zero. The counter is kept separate from `IsEnabled`, so a scope never writes to the switch and never overwrites what someone else assigned to it. The switch stays the blunt manual control, and the scopes are the cooperative one.

I also considered turning `IsEnabled` into a property backed by the counter. That would break anything elsewhere that assigns the field directly, and it would blur the two meanings again. Keeping the field exactly as declared, same name, same default and still assignable, means no existing code changes meaning except in the way the task asks for: false now actually blocks calls.

To keep the two helpers from drifting apart, I put the whole decision in one internal read-only property, `CanInvoke`. It returns false when `IsEnabled` is false or the depth counter is above zero. Otherwise it reads `RemotePlugin.Instance` once into a local and returns true when that local is null or not terminating. This keeps the existing single-read reasoning and its comment, and it keeps the rule that a missing instance does not block anything. Making the property internal lets other code ask whether a call would go through before building arguments. Since the property already exists for the helpers, that costs nothing extra.

The scope is a small private sealed class that implements `IDisposable`. `SuspendCalls()` increments the counter with `Interlocked.Increment` and returns a new instance. The instance's `Dispose` uses `Interlocked.Exchange` on its own flag, so only the first dispose decrements the counter. Without that guard, a caller that disposed twice, for example in a `using` plus an explicit call, would lower the counter for a scope someone else still holds. The counter could also drift below zero, and from then on the first real scope would not suspend anything. With the guard, the counter can never go below the number of live scopes.

Reads of the counter go through `Volatile.Read` so that a thread calling a wrapper sees an increment made on another thread. `IsEnabled` stays a plain field read. That matches how it was already declared, and a momentarily stale read of a manual switch is no worse than what the field already implied. Both `Interlocked` and `Volatile` live in `System.Threading`, which the file does not import yet, so the import goes next to the existing `using` lines.

The two helpers shrink. The non-generic one replaces its local, its null test and its `IsTerminating` test with a single `if (!CanInvoke) return;`. Its comment changes to say the native is skipped while the switch is off, while a scope is open, or while an existing plugin is terminating, and that a null instance still does not block. The generic helper gets the same condition and keeps returning `default(T0)`. Its comment about which defaults callers see now applies to any skipped call, not only to termination. Everything after the check stays as it is: the `typeof(long)` request in the void path, the `typeof(T0)` request and the cast in the generic path.

Several comments become false once termination is no longer the only reason for a skip, so they have to follow. The header says the helpers skip the call "while that plugin is terminating". The note on `GetVectorFromLongs` starts with "While the plugin is terminating". `CheckEntityTextFloat` says "During termination this yields false". `InvokeEntityTextComplex` says the long comes back as 0 "when the plugin is terminating". Each is reworded to talk about a skipped call in general, so the comments match the new rule.

Callers see no change while the switch is on and no scope is open, which is the default. Two cases show the difference. First, `Ped` reads a flag through `IsEntityFlagged( Handle )`. With `IsEnabled` set to false and the plugin running normally, the present helper sees a non-terminating instance and calls the native, returning whatever the native says. Under the new helper, `CanInvoke` is false, so the call returns false without touching the native. Second, `TempApi` calls `GetVectorFromLongs(entityHandle, 0)`. With one scope open, the counter is 1 and the result is `default(Vector3)`, all components zero. After that scope is disposed the counter is back at 0 and the native runs again. A second dispose of the same scope leaves the counter at 0 instead of taking it to -1.

Nesting behaves as expected. Two scopes take the counter to 2. Disposing the inner one leaves 1, and natives stay skipped until the outer one is disposed too. If `IsEnabled` is false when the last scope closes, natives still stay off, because the switch is checked on its own. A scope opened while the plugin is terminating changes nothing visible, since the call is skipped either way.

One consequence to keep in mind is that a scope that is never disposed leaves every wrapper silent for the rest of the session. That is inherent in a counted pause and is why the API returns `IDisposable`: the natural way to use it is a `using` block. The XML doc on `SuspendCalls` says natives resume only once every scope has been disposed, so the contract is explicit.

A test should cover these points. With `IsEnabled` false, a void wrapper must not reach the registry, and a value wrapper such as `CheckInt(0)` must return false. With one scope open, calls are skipped, and after disposal they resume. With nested scopes, calls stay skipped until the outermost is disposed. Disposing one scope twice must not re-enable calls while another scope is still open. `CanInvoke` must be true with a null plugin instance, the switch on and no scopes, so the old rule that a missing instance never blocks still holds. An incrementing and disposing loop on several threads should end with the counter at zero.

@@ -1,19 +1,79 @@
 /*
  * Wraps native functions as small typed C# methods, each forwarding its arguments to one fixed
  * 64-bit native hash. Every wrapper funnels into one of two private InvokeNative helpers. These
- * read the shared RemotePlugin.Instance and skip the native call while that plugin is terminating.
+ * skip the native call whenever CanInvoke is false: while IsEnabled is off, while a scope opened
+ * by SuspendCalls is still undisposed, or while the shared RemotePlugin.Instance is terminating.
  * Otherwise they pass the hash, the expected return type and the argument array to
  * NativeFunctionRegistry.InvokeByHash. Void wrappers use the non-generic helper and ignore any
  * result, while value-returning wrappers use the generic one.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Rage;
 using Rage.Native;
 
 internal static partial class NativeFunctions
 {
+	/// <summary>
+	/// Master switch for every wrapper in this class. While false, void wrappers do nothing and
+	/// value-returning wrappers return the default of their result type without reaching the
+	/// native, exactly as they do while the plugin is terminating.
+	/// </summary>
 	internal static bool IsEnabled = true;
+
+	/// <summary>
+	/// Number of suspension scopes currently open. Natives are skipped while this is above zero,
+	/// independently of <see cref="IsEnabled"/>, so a scope never overwrites a value that other
+	/// code has assigned to the switch.
+	/// </summary>
+	private static int suspensionDepth;
+
+	/// <summary>
+	/// True when a wrapper called now would reach the native: the switch is on, no suspension
+	/// scope is open and the plugin is not terminating. A missing plugin instance does not block
+	/// calls.
+	/// </summary>
+	internal static bool CanInvoke
+	{
+		get
+		{
+			if (!IsEnabled || Volatile.Read(ref suspensionDepth) > 0)
+			{
+				return false;
+			}
+			// Instance is read once into a local so that the null check and the IsTerminating
+			// read act on the same object even if the static value changes between them.
+			RemotePlugin instance = RemotePlugin.Instance;
+			return instance == null || !instance.IsTerminating;
+		}
+	}
+
+	/// <summary>
+	/// Opens a scope in which every wrapper skips its native as if <see cref="IsEnabled"/> were
+	/// false. Scopes nest and may be opened from any thread; natives resume only once every scope
+	/// has been disposed. Disposing the same scope more than once has no further effect.
+	/// </summary>
+	internal static IDisposable SuspendCalls()
+	{
+		Interlocked.Increment(ref suspensionDepth);
+		return new CallSuspension();
+	}
+
+	private sealed class CallSuspension : IDisposable
+	{
+		private int disposed;
+
+		public void Dispose()
+		{
+			// Only the first Dispose releases the scope, so a repeated call cannot end a scope
+			// that another caller still holds open or push the depth below zero.
+			if (Interlocked.Exchange(ref disposed, 1) == 0)
+			{
+				Interlocked.Decrement(ref suspensionDepth);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Each wrapper's parameters become NativeArgument values in the params array in the order
@@ -68,15 +128,17 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static Vector3 GetVectorFromLongs(long first, long second)
 	{
-		// While the plugin is terminating this returns default(Vector3), whose components are all
-		// zero, so a skipped call looks the same as a native that returned the zero vector.
+		// Whenever the call is skipped (switch off, a suspension scope open or the plugin
+		// terminating) this returns default(Vector3), whose components are all zero, so a skipped
+		// call looks the same as a native that returned the zero vector.
 		return InvokeNative<Vector3>(12663385257975586489uL, first, second);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static bool CheckEntityTextFloat(uint handle, NativeString text, float value)
 	{
-		// During termination this yields false, the default for bool, without reaching the native.
+		// Whenever the call is skipped this yields false, the default for bool, without reaching
+		// the native.
 		return InvokeNative<bool>(2562419597131114548uL, handle, text, value);
 	}
 
@@ -193,8 +255,8 @@
 		float secondFloat, long firstLong, long secondLong, long thirdLong,
 		bool flag, int value)
 	{
-		// The nine arguments are sent in parameter order, and the long result comes back as 0 when
-		// the plugin is terminating.
+		// The nine arguments are sent in parameter order, and the long result comes back as 0
+		// whenever the call is skipped.
 		return InvokeNative<long>(9729755032794409389uL, handle, text, firstFloat, secondFloat, firstLong,
 			secondLong, thirdLong, flag, value);
 	}
@@ -226,12 +288,9 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	private static void InvokeNative(ulong hash, params NativeArgument[] arguments)
 	{
-		// Instance is read once into a local so that the null check and the IsTerminating read act
-		// on the same object even if the static value changes between them.
-		RemotePlugin instance = RemotePlugin.Instance;
-		// A null instance does not block the call; only an existing plugin that reports
-		// IsTerminating does, and then the native is silently skipped.
-		if (instance != null && instance.IsTerminating)
+		// A null instance does not block the call; the native is silently skipped only while the
+		// switch is off, a suspension scope is open or an existing plugin reports IsTerminating.
+		if (!CanInvoke)
 		{
 			return;
 		}
@@ -243,11 +302,10 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	private static T0 InvokeNative<T0>(ulong hash, params NativeArgument[] arguments)
 	{
-		RemotePlugin instance = RemotePlugin.Instance;
-		if (instance != null && instance.IsTerminating)
+		if (!CanInvoke)
 		{
-			// While terminating, callers receive the type's default: 0 for int, uint and long, 0f
-			// for float, false for bool, and a zero vector for Vector3.
+			// Whenever the call is skipped, callers receive the type's default: 0 for int, uint and
+			// long, 0f for float, false for bool, and a zero vector for Vector3.
 			return default(T0);
 		}
 		// typeof(T0) tells the registry which result type to produce, and the cast turns its
